When one of the journal tests fails, there is little to go on. The dialogs are answered by a timer behind the test's back, and nothing says which dialogs came up, in what order, or which forms were still open. A missing control or lookup row fails without saying what was searched for or what was there instead. A failing test should leave a readable account of the dialogs it met and the forms still open, and failed searches should name what they wanted and found. Passing tests stay quiet, and every check stays as strict.

The tests in this class run inside a Scenario in a second application domain, and most of the interesting work happens while a modal form holds the calling code. AnswerModals finds each modal form and Answer deals with it. When a test then fails, RunInClient goes straight to its finally block and CloseAll closes whatever is open, so the best evidence disappears before anyone can read it.

The first gap is the sequence of events. Answer records the labels of a UIMessage in _messages and the courses of a course lookup in _courseLists, but neither list says which dialog appeared when, and a lookup of any other kind is not recorded at all. If a lookup is answered in an unexpected order, the failing assertion shows only the final state, and I have to reconstruct the path from the code.

The second gap is the searches. Find uses First with a predicate on the control's Name, and the row search in the lookup branch uses First on the property named by _pick.Key. When nothing matches, LINQ throws an InvalidOperationException that says only that no element matched. It names neither the control or value that was wanted nor the candidates that were present.

That exception may also be far from the test. The handler in AnswerModals adds it to _errors and closes the modal so that the waiting code can go on. At that point the exception has no record of which form was being answered, apart from what can be guessed from a stack trace that looks much the same for every form.

I want one ordered account rather than several more lists. A single _trace of text lines fits: Answer adds a line naming each form as it starts, the branches add detail beneath it, and the handler in AnswerModals adds the exception together with the form it came from. Because everything goes into one list in the order it happens, a lookup opened by the transfer dialog naturally appears after the line for that dialog.

The existing _messages, _errors and _courseLists stay as they are, because the tests assert on them and the count of _courseLists decides when a course lookup is cancelled. The trace is only for reading. I do not want any assertion to depend on it, since its wording should be free to change.

The account has to leave the client domain, and a string does that without trouble. Scenario gets a public Report that joins the trace with a description of every form in Application.OpenForms, and RunInClient writes it to Console.Error from the test domain. Passing the forms themselves across would make little sense. I prefer standard error to the test framework's output helper because it needs no constructor and no extra reference. The runner probably passes it through, although how it is displayed depends on the runner.

The order in RunInClient matters. The report must be taken in a catch block, before finally runs CloseAll, or the list of open forms would always be empty. The catch ends with a bare throw, so the original exception is what the test fails with. I avoid wrapping it in a new exception, because that would change the failure type for the sake of a message. If creating the client domain itself fails, Client.Value throws again inside the catch, just as it already does in the finally block, so nothing useful is lost there.

The trace must not leak from one test into the next, since the Scenario is shared. Clearing it at login would be the obvious place, but a test that never logs in would then report lines from an earlier test. CloseAll runs after every test, so I clear the trace at its start. By then a failed test has already been reported, and a passing test has no need of its lines.

Take the programme lookup with _pick set to Name and the value "Альфа A123", where the dialog lists only "Бета A123". Today First finds no match and throws, and neither name appears in the exception. With the new search the exception reads "No row with Name = Альфа A123 among 1 rows; the first of them: Бета A123". That immediately separates a missing row from a misspelt or differently formatted one.

An empty course lookup is a more awkward case. The branch recognises a course lookup by the type of its first row, so with no rows it is not recognised, _courseLists does not grow, and the code goes on to the row search, which throws. Today that looks like any other missing element. With _pick set to Id and 57, the trace says that it looks for Id = 57 among 0 rows, and the exception ends with "(none)" as the list of values. I leave the recognition rule alone, because the failure itself is right and only its explanation is poor.

Find gets the same treatment. If Find<Button> is asked for "btnOK" in a form that has only "btnCancel", the present code throws without mentioning either name. The new message says that there is no Button named btnOK, gives the parent's type and name, and lists btnCancel as the Button that is there. Both searches keep throwing InvalidOperationException, so whatever passes through the handler in AnswerModals is still recorded and the modal is still closed. When there is a match, FirstOrDefault returns the same element that First returns.

A lookup may list many rows, so the exception shows only the first 20 values, while the count still gives the full number. Reading those values again is safe, because the failed search has already read the same property on every row without throwing. For the course lookups I note the number of the opening and the count of courses rather than every Id. With "выездные" ticked and then unticked, the two counts already hint at whether the filter was applied. The comment that says First throws when nothing matches has to change along with the code, and so does the one on Find.

The existing tests cover the successful path through both searches, and their assertions stay untouched. The report itself is best checked by hand: asking for a wrong control name in a dialog should produce the form, the wanted name and the names present, followed by the open forms. A test that pins the exact text would add little, because the text serves only a person reading a failure. What does need to hold is that a passing run calls no Report and writes nothing, and this follows from the call standing only in the catch block.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// CloseAll runs even after a failed assertion, so the next test starts in the shared
-        /// domain with no forms open.
+        /// domain with no forms open. A failed test first writes the scenario's report to standard
+        /// error; the failure itself goes on unchanged.
         /// </summary>
         private static void RunInClient(Action<Scenario> run)
         {
@@ -81,6 +82,13 @@
             {
                 run(Client.Value);
             }
+            catch
+            {
+                // Taken before CloseAll, while the forms the test left open can still be named,
+                // and written here, in the test domain, whose console the runner knows.
+                Console.Error.WriteLine(Client.Value.Report());
+                throw;
+            }
             finally
             {
                 Client.Value.CloseAll();
@@ -112,6 +120,12 @@
             /// opening.
             /// </summary>
             private readonly List<List<LV_EducationProgram>> _courseLists = new List<List<LV_EducationProgram>>();
+            /// <summary>
+            /// What happened to the modal forms, as text in the order it happened: each form
+            /// answered, what its lookup listed and each error. Only Report reads it; no test
+            /// asserts on it.
+            /// </summary>
+            private readonly List<string> _trace = new List<string>();
             private MainPresenter _presenter;
             private Timer _modals;
             /// <summary>
@@ -371,6 +385,7 @@
                         {
                             // The modal is closed after an error so the code waiting on it can go
                             // on and the test can fail on _errors.
+                            _trace.Add("Error in " + Describe(modal) + ": " + exception);
                             _errors.Add(exception);
                             modal.Close();
                         }
@@ -380,11 +395,15 @@
 
             private void Answer(Form modal)
             {
+                // Noted before the answer, so the lookups a form opens come after it in the trace.
+                _trace.Add("Answering " + Describe(modal));
                 if (modal is TelreDor.UI.Core.Forms.UIMessage)
                 {
                     // The text of every label in the message box, nested ones included, joined
                     // with spaces.
-                    _messages.Add(string.Join(" ", Controls(modal).OfType<Label>().Select(l => l.Text)));
+                    string text = string.Join(" ", Controls(modal).OfType<Label>().Select(l => l.Text));
+                    _messages.Add(text);
+                    _trace.Add("  message: " + text);
                     modal.Close();
                 }
                 else if (modal is LightLookUpDialog)
@@ -395,19 +414,29 @@
                     if (listed.FirstOrDefault() is LV_EducationProgram)
                     {
                         _courseLists.Add(listed.Cast<LV_EducationProgram>().ToList());
+                        _trace.Add("  course lookup " + _courseLists.Count + " lists " + listed.Count + " courses");
                         // The first two openings are cancelled once their courses are recorded;
                         // the third goes on to pick _pick.
                         if (_courseLists.Count < 3)
                         {
+                            _trace.Add("  cancelling");
                             Find<Button>(modal, "btnCancel").PerformClick();
                             return;
                         }
                     }
+                    _trace.Add("  looking for " + _pick.Key + " = " + _pick.Value + " among " + listed.Count + " rows");
                     // Finds the row whose property named _pick.Key, converted to text, equals
-                    // _pick.Value; First throws when none matches, and the caller records that
-                    // exception.
-                    DataGridViewRow picked = items.Rows.Cast<DataGridViewRow>().First(r =>
-                        Convert.ToString(r.DataBoundItem.GetType().GetProperty(_pick.Key).GetValue(r.DataBoundItem)) == _pick.Value);
+                    // _pick.Value. When none matches, the exception gives the values of the first
+                    // 20 rows, and the caller records it.
+                    Func<DataGridViewRow, string> pickText = r =>
+                        Convert.ToString(r.DataBoundItem.GetType().GetProperty(_pick.Key).GetValue(r.DataBoundItem));
+                    DataGridViewRow picked = items.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => pickText(r) == _pick.Value);
+                    if (picked == null)
+                    {
+                        IEnumerable<string> present = items.Rows.Cast<DataGridViewRow>().Take(20).Select(r => pickText(r)).DefaultIfEmpty("(none)");
+                        throw new InvalidOperationException("No row with " + _pick.Key + " = " + _pick.Value + " among " + listed.Count +
+                            " rows; the first of them: " + string.Join(", ", present));
+                    }
                     // The selection is cleared and the current cell moved so that exactly the
                     // picked row is selected when OK is clicked.
                     items.ClearSelection();
@@ -446,8 +475,32 @@
                 return form;
             }
 
+            /// <summary>
+            /// What a failed test leaves to read: the modal forms answered with their errors, then
+            /// the forms open now. It is plain text, which passes between the domains by value.
+            /// </summary>
+            public string Report()
+            {
+                List<string> lines = new List<string> { "Modal forms:" };
+                lines.AddRange(_trace.DefaultIfEmpty("(none)"));
+                lines.Add("Open forms:");
+                lines.AddRange(Application.OpenForms.Cast<Form>().Select(f => Describe(f)).DefaultIfEmpty("(none)"));
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            /// <summary>
+            /// The form's type and its title, as many dialogs share one type.
+            /// </summary>
+            private static string Describe(Form form)
+            {
+                return form.GetType().Name + " \"" + form.Text + "\"";
+            }
+
             public void CloseAll()
             {
+                // Cleared here and not at login, because a test that never logs in would otherwise
+                // report an earlier test's forms.
+                _trace.Clear();
                 // _modals is null when the scenario never logged in.
                 if (_modals != null)
                     _modals.Stop();
@@ -472,8 +525,16 @@
 
             private static T Find<T>(Control parent, string name) where T : Control
             {
-                // First throws when no control of that type and name exists under the parent.
-                return Controls(parent).OfType<T>().First(c => c.Name == name);
+                T found = Controls(parent).OfType<T>().FirstOrDefault(c => c.Name == name);
+                // When no control of that type and name exists under the parent, the exception
+                // gives the names of the controls of that type that do.
+                if (found == null)
+                {
+                    IEnumerable<string> present = Controls(parent).OfType<T>().Select(c => c.Name).DefaultIfEmpty("(none)");
+                    throw new InvalidOperationException("No " + typeof(T).Name + " named " + name + " in " + parent.GetType().Name +
+                        " " + parent.Name + "; there are: " + string.Join(", ", present));
+                }
+                return found;
             }
         }
     }
